The package comparison table leaves a feature cell empty when the package's contents carry that feature in slightly different typing. A space around the separator, a space inside a name, a half-width comma where the column heading has a full-width one, or a full-width separator is enough to lose the Y. Customers then read that a package lacks something it includes. Spacing and full-width or half-width forms should no longer decide whether a feature is marked. Headings, package names, row order and every cell marked today should stay as they are.

The comparison table decides each Y by text equality. GetPackageExplain takes a package's contents, replaces the numeral 四 with 4, splits on the half-width '|' and asks whether the resulting array contains the column name from PackageArray. Nothing else is evened out, and the comment above the split says so itself: an entry with extra spaces matches nothing. The failure is silent. No exception appears, the cell is simply empty, and an empty cell in this table means that the package does not have the feature.

The contents read like text that someone types, and the existing numeral replacement suggests that variation in that typing has already had to be absorbed once. The column names invite more of it. "税金，一般附加费" has a full-width comma, "个人交通意外险/个人损失险" has a half-width slash, and "中文GPS导航" mixes Latin letters with Chinese, where many people put spaces. Typing the other width or adding a space gives a string that looks nearly identical to a reader but fails the comparison.

Take contents of "不限里程 | 税金,一般附加费". Today the split gives "不限里程 " with a trailing space and " 税金,一般附加费" with a leading space and a half-width comma. Neither equals a name in PackageArray, so all nine feature cells in that row are empty. With both sides brought to one form, the entries become "不限里程" and "税金,一般附加费", the eighth column's name also becomes "税金,一般附加费", and the row shows Y in the first and eighth feature columns.

The separator has the same weakness. For "不限里程｜额外四名驾驶员" with a full-width bar, the present split finds no '|' and leaves one long entry, "不限里程｜额外4名驾驶员", which matches nothing. The order of work therefore matters: I want the whole contents string evened out first and split afterwards, so that the full-width bar has already become '|'. That string then yields two entries and marks the first and ninth columns. Trimming each entry after the split would be smaller, but it would miss this case, the comma case and spaces inside a name.

I could add more Replace calls next to the one for 四, one for each variant. That only grows a list of special cases, and it has to be applied to the column names as well, because the full-width comma sits on that side. A single private helper that both sides pass through is clearer. It drops white space, maps the range U+FF01 to U+FF5E onto the half-width characters by its fixed offset of 0xFEE0, and keeps the 四 to 4 rule. char.IsWhiteSpace also covers the ideographic space U+3000, which lies outside that range.

Changing the strings in PackageArray to a simpler form would be the wrong way round. The field is public and its values are printed as the th headings, so that would alter what visitors read. Instead I compute a parallel array of comparison keys once, before the rows are written, and index it with the same i as the columns. The headings still come from PackageArray itself, and the names are not processed again for every package.

Nothing marked today can lose its mark. A cell gets Y now when an entry, after the numeral replacement, equals the column name exactly. Two equal strings stay equal after the same conversion, and the converted contents still split at every '|' that was there before. The reverse risk is that a looser comparison makes two columns collide. The nine names differ in their actual words, not just in spacing or width, so each keeps a distinct key.

I stop short of looser matching. Entries are still compared whole, so a longer phrase that merely contains a feature name does not count as that feature; a substring test could promise a customer something that the package does not include. Letter case is left alone too, so "中文gps导航" still does not match. Differences in wording are a matter for the data, not for this method.

CarController writes the string from GetPackageExplain straight to the response, so the method's signature and markup have to hold. Only the contents of some td cells change, from empty to Y. The converted text lives only in the comparison and is never assigned back to the package object, so pg.contents keeps its raw value. The comments that describe exact matching become false, including the one above PackageArray, and need rewording along with the logic.

A test should pin the two strings above to their columns, and "中文 GPS 导航" to the sixth. It should also check that "不限里程|路边救援服务" still marks only the first and fifth, that an entry with extra words after a feature name leaves the cell empty, and that the eighth heading still prints its full-width comma. One more case with U+3000 around the separator is worthwhile, since that space is easy to type with a Chinese input method and hard to spot.

@@ -5,7 +5,8 @@
  * BaseEntity.GetJsonArrayCollectionByName and reads the same keys from each element. The table and
  * list paths parse sSort, dfDays and sMin with int.Parse, so a non-numeric value there throws.
  * PackageArray fixes the feature columns and the names matched against each package's
- * pipe-separated contents.
+ * pipe-separated contents. Spacing and full-width or half-width forms are evened out on both
+ * sides before that match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class Package : BaseEntity
     {
         /// <summary>
-        /// Feature names in table column order. GetPackageExplain marks a column when, after
-        /// splitting on '|', one of a package's contents entries equals the name exactly.
+        /// Feature names in table column order, printed as the column headings. GetPackageExplain
+        /// marks a column when one of a package's contents entries equals the name once both have
+        /// gone through NormalizeFeatureText.
         /// </summary>
         public static string[] PackageArray = new string[] { "不限里程", "碰撞损害豁免险", "延伸保险", "个人交通意外险/个人损失险", "路边救援服务", "中文GPS导航", "额外赠送一箱燃油", "税金，一般附加费", "额外4名驾驶员" };
         public int dfDays { get; set; }
@@ -158,6 +160,10 @@
             list.Sort();
             builder.Append("<table>");
 
+            // Comparison keys, index for index with PackageArray. The headings below still print
+            // the names as PackageArray writes them.
+            string[] featureKeys = PackageArray.Select(name => NormalizeFeatureText(name)).ToArray();
+
             // The header row has a name column followed by one column for each PackageArray entry.
             builder.Append("<tr>");
             builder.Append("<th>套餐名称</th>");
@@ -171,14 +177,14 @@
             {
                 builder.Append("<tr>");
                 builder.Append("<td><span class=\"black\">" + pg.sTxt + "</span></td>");
-                // The numeral 四 is replaced by the digit 4 so that an entry written with the
-                // Chinese numeral matches the last PackageArray name. Matching uses whole entries,
-                // so "不限里程|路边救援服务" marks only the first and fifth feature columns, and an entry
-                // with extra spaces matches nothing.
-                string[] strArray = pg.contents.Replace("四", "4").Split(new char[] { '|' });
+                // The contents are normalized before the split, so that a full-width separator
+                // divides entries as well. Matching uses whole entries, so "不限里程|路边救援服务"
+                // marks only the first and fifth feature columns, and so does the same text with
+                // spaces around the separator. An entry with additional words matches nothing.
+                string[] strArray = NormalizeFeatureText(pg.contents).Split(new char[] { '|' });
                 for (int i = 0; i < PackageArray.Length; i++)
                 {
-                    if (strArray.Contains(PackageArray[i]))
+                    if (strArray.Contains(featureKeys[i]))
                     {
                         builder.Append("<td>Y</td>");
                     }
@@ -190,6 +196,38 @@
                 builder.Append("</tr>");
             }
             builder.Append("</table>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Brings feature text to one written form, so that typing differences do not decide a
+        /// match. White space is dropped, full-width forms become their half-width characters
+        /// (a full-width separator becomes '|'), and the numeral 四 becomes the digit 4. The
+        /// result is meant for comparison only, not for display.
+        /// </summary>
+        private static string NormalizeFeatureText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '四')
+                {
+                    builder.Append('4');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
             return builder.ToString();
         }
 
